The Persian calendar component treats its three calendars unevenly. DecimalSeperator and NumberNegativePattern only take effect for the solar calendar. Switching to the lunar or Gregorian calendar quietly drops them, and an invalid value is only rejected in solar mode. Long dates under those two calendars also ignore the component's own month-name list, because only the solar culture fills in the names that "dd MMMM" uses. Only the solar culture can be fetched without switching the thread.

All three calendars should behave the same way. The number settings should apply to each, long dates should show the listed month names, and the lunar and Gregorian cultures should be obtainable like the solar one.

Today SetCalendar dispatches on calendarFormat to one of three private methods. SetShamsi asks the public static GetShamsi for a fa-IR culture. It then writes decimalSeperator into CurrencyDecimalSeparator and NumberDecimalSeparator, casts negPattern into NumberNegativePattern, and assigns the culture to the current thread. SetGhamari and SetMiladi each build their own fa-IR culture from scratch and assign it straight to the thread. Neither touches NumberFormat. The comment above SetShamsi even says that the other two leave the number format untouched.

The consequence is that the DecimalSeperator and NumberNegativePattern properties are partly dead. Their setters call SetCalendar while active, but when CalendarFormat is Ghamari or Miladi nothing reads the two fields. Numbers then format with whatever separator and negative pattern fa-IR carries, including any user override from the system settings. Take (-1.5).ToString("N1") with the defaults "/" and InParenthesis. Under Shamsi the thread culture gives "(1/5)". Under Ghamari the same call gives the fa-IR defaults instead. Changing DecimalSeperator to "." while in Ghamari changes nothing visible, even though the setter rebuilds the culture.

The second inconsistency is the genitive month names. GetShamsi ends by copying MonthNames into MonthGenitiveNames, with a comment that "dd MMMM" takes the genitive names. The long date pattern in all three builders is "dddd dd MMMM yyyy", so the genitive names are exactly what long dates show. SetGhamari and SetMiladi assign MonthNames but never MonthGenitiveNames. In those modes the long date therefore probably shows fa-IR's own genitive names rather than the lists written out in the file, such as "محرم" for the first Hijri month. A short date is unaffected because "yyyy/M/d" has no month name.

The third gap is symmetry of access. GetShamsi is public and static so other code can get the solar culture without switching any thread. The lunar and Gregorian builders are private instance methods that both build and assign, and the comment above their thread assignment admits they have no public counterpart. Anyone who wants a Hijri-formatted string for a single call has to flip the component's CalendarFormat and affect the whole thread.

Looking at the three builders, they are the same roughly forty lines repeated. They differ only in the calendar instance and the twelve month names, plus a thirteenth "ماه" filler. The shape I want follows from that. One private static helper builds a fa-IR culture from a System.Globalization.Calendar and a month-name array. It sets the calendar first, then the short and long date patterns, the seven abbreviated and full day names, MonthNames, MonthGenitiveNames and FirstDayOfWeek = Saturday, and returns the culture. GetShamsi becomes a call to it with a new ShamsiCalendar and the solar names. Two new public statics, GetGhamari and GetMiladi, do the same with HijriCalendar and GregorianCalendar. I fully qualify the Calendar parameter type, because the component class itself is named PersianCalendar inside a custom namespace and I don't want any lookup surprise there.

SetCalendar then switches only to pick which culture to build. It keeps the default branch that returns without touching the thread, so an out-of-range format still leaves the current culture alone as its doc comment promises. Afterwards it applies the number settings and assigns the thread culture in one place. The number settings move into a small private instance method that writes both decimal separators and the cast negative pattern. It keeps the existing remark that NumberFormatInfo only accepts 0 to 4.

I considered the smaller route the code itself hints at: copying the three NumberFormat lines into SetGhamari and SetMiladi and adding a MonthGenitiveNames line to each. That fixes the symptoms but adds to the triplication that caused them. The next attribute someone sets in one builder would again be missed in the other two, which is exactly how the genitive names drifted. It also does nothing for the missing public getters.

I also considered applying the number settings inside the static getters. GetShamsi is static and has no access to the instance's decimalSeperator or negPattern. Its contract today is a plain solar culture with no number tweaks, and external code may rely on that. So all three public getters return the bare calendar culture. Only the component's own SetCalendar layers the instance number settings on top. I say that explicitly in GetShamsi's summary so nobody expects the component's separator from it.

The output of GetShamsi itself stays as it is. The same culture constructor with user overrides allowed, the same calendar, patterns, day names, thirteen month names, the genitive copy and Saturday as first day. The only difference is that MonthNames and MonthGenitiveNames are now fed from the same array rather than from a copy read back out of MonthNames. The array is never touched after construction, so sharing it is harmless.

Ordering inside the helper matters. Assigning DateTimeFormat.Calendar is done before the patterns and names, as every builder does today. Swapping the calendar probably resets calendar-dependent pattern and name data, so anything set before it could be lost. I keep the day-name and thirteen-month comments with the arrays they describe, now in the helper. The comment about the lunar and Gregorian builders assigning the thread themselves becomes false and goes away with those methods. So does the SetShamsi comment claiming only that path applies the number settings. The header comment gains a sentence saying the number settings apply to every calendar and that all three cultures can be had without touching a thread. DecimalSeperator and NumberNegativePattern get short summaries saying the same.

For edge cases, a null DecimalSeperator makes NumberFormatInfo throw when assigned. Today that only happens in Shamsi mode while active. Afterwards it happens in all three modes. The same holds for a NegativePattern cast from an integer outside 0 to 4, which NumberFormatInfo rejects with an out-of-range error. I do not add my own guards. The framework's validation is the existing behaviour, it just now covers every calendar, and the task calls this out so callers are not surprised. If validation throws, it does so before the thread assignment, so the thread keeps its previous culture while the field already holds the new value. That matches today's Shamsi behaviour. When Active is false nothing changes: the setters still only store values, and Active = true rebuilds through SetCalendar with the stored settings.

A second worked example is a long date. Take the DateTime that HijriCalendar places on day 5 of month 1 of some year, formatted with "D" under CalendarFormat = Ghamari. Under the present lines the month token comes from the untouched genitive names and probably is not "محرم". Under the new lines it reads "… 05 محرم …", with the day name from the DayNames list in front, because the genitive names now equal the listed month names. Under Miladi the same reasoning puts "ژانويه" in January long dates.

Tests should pin down the following. For each of the three CalendarFormat values with Active true, the thread culture's NumberDecimalSeparator and CurrencyDecimalSeparator equal DecimalSeperator and its NumberNegativePattern equals the cast negPattern. Changing DecimalSeperator while in Ghamari is reflected immediately. GetGhamari and GetMiladi return cultures whose calendar is HijriCalendar and GregorianCalendar respectively, whose MonthGenitiveNames equal MonthNames, and whose FirstDayOfWeek is Saturday. Calling any of the three getters leaves Thread.CurrentThread.CurrentCulture unchanged. GetShamsi's number format is the plain fa-IR one, untouched by the component's settings. Finally, disposing the component or turning Active off still restores the culture captured in the constructor.

@@ -4,7 +4,8 @@
  * thread's culture, turns the component on and applies the solar calendar. Every property setter
  * reapplies the settings while Active is true, and turning Active off or disposing puts the saved
  * culture back. Each apply builds a fresh CultureInfo, so nothing set on an earlier culture object
- * carries over.
+ * carries over. DecimalSeperator and NumberNegativePattern are applied whichever calendar is
+ * chosen, and the cultures of all three calendars can be had without touching any thread.
  */
 namespace EVRILIX.Globalization {
     using System;
@@ -87,6 +88,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Decimal separator for numbers and currency, applied to the culture of every calendar format.
+        /// </summary>
         [DefaultValue("/")]
         public string DecimalSeperator {
             get => decimalSeperator;
@@ -97,6 +101,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Negative number pattern, applied to the culture of every calendar format.
+        /// </summary>
         public NegativePattern NumberNegativePattern {
             get => negPattern;
             set {
@@ -113,40 +120,105 @@
         /// A value outside the three handled formats leaves the thread's culture as it is.
         /// </summary>
         private void SetCalendar() {
+            CultureInfo culture;
             switch(calendarFormat) {
                 case CalendarFormatEnum.Shamsi:
-                SetShamsi();
+                culture = GetShamsi();
                 break;
                 case CalendarFormatEnum.Ghamari:
-                SetGhamari();
+                culture = GetGhamari();
                 break;
                 case CalendarFormatEnum.Miladi:
-                SetMiladi();
+                culture = GetMiladi();
                 break;
                 default:
                 return;
             }
-        }
-        /// <summary>
-        /// Only this path applies DecimalSeperator and NumberNegativePattern. SetGhamari and
-        /// SetMiladi leave the number format of their new culture untouched.
-        /// </summary>
-        private void SetShamsi() {
-            CultureInfo culture = GetShamsi();
+            ApplyNumberFormat(culture);
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+        /// <summary>
+        /// Applies DecimalSeperator and NumberNegativePattern to the culture of every calendar
+        /// format, so numbers look the same whichever calendar is chosen.
+        /// </summary>
+        private void ApplyNumberFormat(CultureInfo culture) {
             culture.NumberFormat.CurrencyDecimalSeparator = decimalSeperator;
             culture.NumberFormat.NumberDecimalSeparator = decimalSeperator;
             // The enum values 0 to 4 are cast straight to the .NET pattern number, and
             // NumberFormatInfo rejects values outside 0 to 4.
             culture.NumberFormat.NumberNegativePattern = (int)negPattern;
-            Thread.CurrentThread.CurrentCulture = culture;
         }
         /// <summary>
         /// Public and static, so other code can get the solar culture without changing any thread's
-        /// culture. The true argument lets user overrides from the system settings apply.
+        /// culture. The component's DecimalSeperator and NumberNegativePattern are not applied here.
         /// </summary>
         public static CultureInfo GetShamsi() {
+            return CreateCulture(new ShamsiCalendar(), new string[]{
+                "فروردين",
+                "ارديبهشت",
+                "خرداد",
+                "تير",
+                "مرداد",
+                "شهريور",
+                "مهر",
+                "آبان",
+                "آذر",
+                "دي",
+                "بهمن",
+                "اسفند",
+                "ماه"
+            });
+        }
+        /// <summary>
+        /// Public and static like GetShamsi: returns the lunar Hijri culture without changing any
+        /// thread's culture.
+        /// </summary>
+        public static CultureInfo GetGhamari() {
+            return CreateCulture(new HijriCalendar(), new string[]{
+                "محرم",
+                "صفر",
+                "ربيع الاول",
+                "ربيع الثاني",
+                "جمادي الاول",
+                "جمادي الثاني",
+                "رجب",
+                "شعبان",
+                "رمضان",
+                "شوال",
+                "ذيقعده",
+                "ذيحجه",
+                "ماه"
+            });
+        }
+        /// <summary>
+        /// Public and static like GetShamsi: returns the Gregorian culture without changing any
+        /// thread's culture.
+        /// </summary>
+        public static CultureInfo GetMiladi() {
+            return CreateCulture(new GregorianCalendar(), new string[]{
+                "ژانويه",
+                "فوريه",
+                "مارس",
+                "آوريل",
+                "مي",
+                "ژوئن",
+                "ژوئيه",
+                "اوت",
+                "سپتامبر",
+                "اكتبر",
+                "نوامبر",
+                "دسامبر",
+                "ماه"
+            });
+        }
+        /// <summary>
+        /// Shared by the three public builders. The true argument lets user overrides from the
+        /// system settings apply, and the calendar is assigned before the names and patterns so
+        /// it does not reset them.
+        /// </summary>
+        private static CultureInfo CreateCulture(System.Globalization.Calendar calendar, string[] monthNames) {
             CultureInfo culture = new CultureInfo("fa-IR", true);
-            culture.DateTimeFormat.Calendar = new ShamsiCalendar();
+            culture.DateTimeFormat.Calendar = calendar;
             culture.DateTimeFormat.ShortDatePattern = "yyyy/M/d";
             culture.DateTimeFormat.LongDatePattern = "dddd dd MMMM yyyy";
             // Day-name arrays are indexed by DayOfWeek, so the first entry belongs to Sunday and
@@ -167,113 +239,15 @@
                 "چهارشنبه",
                 "پنجشنبه",
                 "جمعه",
-                "شنبه",
+                "شنبه"
             };
             // DateTimeFormatInfo requires thirteen month names; the thirteenth slot is used only
             // by thirteen-month calendars.
-            culture.DateTimeFormat.MonthNames = new string[]{
-                "فروردين",
-                "ارديبهشت",
-                "خرداد",
-                "تير",
-                "مرداد",
-                "شهريور",
-                "مهر",
-                "آبان",
-                "آذر",
-                "دي",
-                "بهمن",
-                "اسفند",
-                "ماه"
-            };
-            // "dd MMMM" takes the genitive month names.
-            culture.DateTimeFormat.MonthGenitiveNames = culture.DateTimeFormat.MonthNames;
+            culture.DateTimeFormat.MonthNames = monthNames;
+            // "dd MMMM" takes the genitive month names, so they must match for every calendar.
+            culture.DateTimeFormat.MonthGenitiveNames = monthNames;
             culture.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Saturday;
             return culture;
-        }
-        private void SetGhamari() {
-            CultureInfo culture = new CultureInfo("fa-IR", true);
-            culture.DateTimeFormat.Calendar = new HijriCalendar();
-            culture.DateTimeFormat.ShortDatePattern = "yyyy/M/d";
-            culture.DateTimeFormat.LongDatePattern = "dddd dd MMMM yyyy";
-            culture.DateTimeFormat.AbbreviatedDayNames = new string[] {
-                "ي",
-                "د",
-                "س",
-                "چ",
-                "پ",
-                "ج",
-                "ش"
-            };
-            culture.DateTimeFormat.DayNames = new string[] {                 
-                "يكشنبه",
-                "دوشنبه",
-                "سه‌شنبه",
-                "چهارشنبه",
-                "پنجشنبه",
-                "جمعه",
-                "شنبه"
-            };
-            culture.DateTimeFormat.MonthNames = new string[]{
-                "محرم",
-                "صفر",
-                "ربيع الاول",
-                "ربيع الثاني",
-                "جمادي الاول",
-                "جمادي الثاني",
-                "رجب",
-                "شعبان",
-                "رمضان",
-                "شوال",
-                "ذيقعده",
-                "ذيحجه",
-                "ماه"
-            };
-            culture.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Saturday;
-            // Unlike GetShamsi, the lunar and Gregorian builders assign the culture to the thread
-            // themselves and have no public counterpart.
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
-        private void SetMiladi() {
-            CultureInfo culture = new CultureInfo("fa-IR", true);
-            culture.DateTimeFormat.Calendar = new GregorianCalendar();
-            culture.DateTimeFormat.ShortDatePattern = "yyyy/M/d";
-            culture.DateTimeFormat.LongDatePattern = "dddd dd MMMM yyyy";
-            culture.DateTimeFormat.AbbreviatedDayNames = new string[] {
-                "ي",
-                "د",
-                "س",
-                "چ",
-                "پ",
-                "ج",
-                "ش"
-            };
-            culture.DateTimeFormat.DayNames = new string[] {                 
-                "يكشنبه",
-                "دوشنبه",
-                "سه‌شنبه",
-                "چهارشنبه",
-                "پنجشنبه",
-                "جمعه",
-                "شنبه"
-            };
-            culture.DateTimeFormat.MonthNames = new string[]{
-                "ژانويه",
-                "فوريه",
-                "مارس",
-                "آوريل",
-                "مي",
-                "ژوئن",
-                "ژوئيه",
-                "اوت",
-                "سپتامبر",
-                "اكتبر",
-                "نوامبر",
-                "دسامبر",
-                "ماه"
-            };
-            culture.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Saturday;
-            Thread.CurrentThread.CurrentCulture = culture;
         }
         #endregion
     }
